Finding the connection file automatically is fragile. Only the current working directory is searched. When the tool is started from a shortcut or another folder, that directory is not the program folder, so a UDL file lying next to the program is never found. There is also no way to pass the file when starting the tool, for example by opening a .udl file with it. The file search can also pick up files whose extension merely begins with "udl", which can hide the real file or make the result look ambiguous.

Automatic detection should, in order:
- use a .udl file given on the command line;
- otherwise search the current directory;
- otherwise search the program folder.

Only genuine .udl files should count, and a path should still be set only when the match is unambiguous.

Automatic UDL detection today is a single call to Directory.GetFiles with the pattern "*.udl" on Environment.CurrentDirectory. Exactly one hit is handed to udlSelector.Select, and any other count leaves the path alone. The selector then raises PropertyChanged, and the handler in the constructor copies the path into ViewModel.UdlPath. This design quietly assumes the working directory is the folder holding the connection file. That holds when the tool is started by double-clicking it in its own folder. It does not hold when it is started through a shortcut with a different "start in" folder, or from a console in another directory.

A second weakness sits in the pattern itself. A three-letter extension in a Directory.GetFiles search pattern also matches longer extensions that begin with those letters. A copy such as "kunde.udl1" or "kunde.udlold" next to "kunde.udl" therefore gives two hits. Under the present lines that makes udlFile.Length 2, so nothing is selected, although only one real UDL file exists. If the only match is such a copy, it gets selected, and ExistUdl later rejects it when IsUdlDefined is asked. ExistUdl already holds the exact rule of a non-blank path, a ".udl" extension in any letter case, and an existing file. So the cleanest fix is to filter the directory hits through ExistUdl rather than invent a second rule.

For the search order, an explicit choice should beat an implicit one. If someone opens a .udl file with the tool, or passes one in a shortcut's arguments, that is the clearest statement of intent. So command-line arguments come first. I read them with Environment.GetCommandLineArgs, skipping the first element, which is the program path. Reading them here rather than threading them through from the entry point keeps the change inside this class. It also leaves the IMainController contract untouched, so AutoSetUdlPath stays a parameterless void method.

Arguments are free text, and ExistUdl calls Path.GetExtension before File.Exists. Path.GetExtension can throw on characters that are invalid in paths. File.Exists simply returns false for any malformed path, so I check File.Exists first and only then ExistUdl. Accepted arguments go through Path.GetFullPath, which is safe once the file is known to exist. That way a relative argument is stored as an absolute path and does not depend on the working directory staying put. Duplicates are folded case-insensitively, so the same file given twice counts once.

After the arguments come the current directory and then the program folder, from AppDomain.CurrentDomain.BaseDirectory. Often these are the same folder. BaseDirectory normally ends with a separator while CurrentDirectory does not, so I group them by a key with trailing separators trimmed, compared ignoring case, and keep the first of each group. GroupBy keeps the order of first appearance, so the current directory is still searched first.

I deliberately do not search the trimmed key itself. For a drive root, trimming "C:\" gives "C:", which Windows reads as the current directory on that drive rather than the root. Directories that are blank or do not exist are dropped before searching, so Directory.GetFiles is not asked about a missing folder.

The ambiguity rule has to stay as strict as before, and the order of places must not weaken it. The first place that offers any candidate decides. Exactly one candidate is selected, and several candidates leave the path unchanged without falling through to the next place. Continuing past an ambiguous current directory to a single file in the program folder would pick a connection the user probably did not mean, and the wrong database is the costly mistake in an admin tool. The same rule holds for arguments: two different .udl files on the command line select nothing and end the search.

I considered a smaller change that only adds the program folder when the current directory has zero files. That leaves the command-line case and the pattern problem open. Replacing the pattern with "*" and filtering afterwards would also work, but it enumerates every file in a possibly large folder. Keeping "*.udl" and narrowing afterwards is cheaper. I also thought about remembering the last chosen path between runs. That would introduce a new stored setting, which is a bigger step than this gap calls for, so I leave it out.

To keep the extension rule in one spelling, I put the pattern and the exact extension into constants next to the existing STR_MSG_TITLE. ExistUdl compares against the extension constant and behaves exactly as before, since the value is the same ".udl". The file header gets a sentence about where detection looks, and the doc comment on AutoSetUdlPath is rewritten. The old one speaks only of the current directory and would otherwise be false.

One example: the current directory holds "kunde.udl" and "kunde.udl1", and there are no arguments. Today GetFiles returns both, the length is 2, and the path stays unchanged. With the new lines both are found, ExistUdl rejects "kunde.udl1" because its extension is ".udl1", one candidate remains, and udlSelector.Select receives the full path of "kunde.udl". ViewModel.UdlPath then follows through the existing handler.

A second example: the tool is started from a shortcut whose working folder is empty of UDL files, while the program folder contains "geo.udl". Today the length is 0 and nothing happens. With the new lines the current directory yields no candidate, so the search moves on, the program folder yields one, and it is selected.

If the command line carries "D:\daten\x.udl" and the current directory also holds a single file, the argument wins and the directory is never searched. Callers still register MainController as a single instance behind IMainController, and nothing in that registration or the public surface changes.

Tests should pin down the filter against look-alike extensions, including upper-case ".UDL", which still counts. They should cover an ambiguous current directory stopping the search even when the program folder holds one file. They should also check that the current directory and program folder being the same path are searched once, that a relative argument ends up absolute, and that two different argument files select nothing.

A further case is an argument with invalid path characters, which must be ignored rather than throwing. An argument naming a non-existent .udl should be skipped and detection should continue with the directories. Finally, when every place is empty, Select must never be called.

@@ -4,7 +4,9 @@
  * model. ViewModel is assigned after construction and must be set before any call that reads it,
  * including the handler that mirrors the UDL path from the selector. Restoring an order is a
  * staged flow: confirm that a backup exists, pass the hotline password check, then restore one
- * order record from the chosen backup database.
+ * order record from the chosen backup database. The UDL path can also be detected on its own:
+ * from a .udl file named on the command line, else from the current directory, else from the
+ * program directory, and only when the match there is unambiguous.
  */
 using Autofac;
 using VELVORA.Core.Contracts;
@@ -16,6 +18,8 @@
 using VELVORA.DBAdmin.IO;
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,6 +29,8 @@
     public class MainController : IMainController
     {
         private const string STR_MSG_TITLE = "Wiederherstellung eines Auftrags";
+        private const string STR_UDL_PATTERN = "*.udl";
+        private const string STR_UDL_EXTENSION = ".udl";
 
         private readonly UdlSelector udlSelector;
         /// <summary>
@@ -181,16 +187,41 @@
         }
 
         /// <summary>
-        /// Only an unambiguous match is taken. With zero .udl files, or several, in the current
-        /// directory, the path stays unchanged.
+        /// Looks for a UDL file in a fixed order and takes only an unambiguous match. A .udl file
+        /// named on the command line comes first, then the current directory, then the program
+        /// directory. The first of these places that offers any candidate decides: exactly one
+        /// candidate is taken, several leave the path unchanged and end the search. With no
+        /// candidate anywhere the path stays unchanged as well.
         /// </summary>
         public void AutoSetUdlPath()
         {
+            // UDL aus der Befehlszeile
+            var fromArguments = FindUdlInArguments(Environment.GetCommandLineArgs());
+            if (fromArguments.Length > 0)
+            {
+                if (fromArguments.Length == 1)
+                {
+                    udlSelector.Select(fromArguments[0]);
+                }
+
+                return;
+            }
+
             // UDL Datei suchen
-            var udlFile = Directory.GetFiles(Environment.CurrentDirectory, "*.udl");
-            if (udlFile.Length == 1)
-            {
-                udlSelector.Select(udlFile[0]);
+            foreach (var directory in GetUdlSearchDirectories())
+            {
+                var udlFile = FindUdlInDirectory(directory);
+                if (udlFile.Length == 0)
+                {
+                    continue;
+                }
+
+                if (udlFile.Length == 1)
+                {
+                    udlSelector.Select(udlFile[0]);
+                }
+
+                return;
             }
         }
 
@@ -206,8 +237,48 @@
         private bool ExistUdl(string udlPath)
         {
             return !string.IsNullOrWhiteSpace(udlPath) &&
-                   Path.GetExtension(udlPath).ToLower() == ".udl" &&
+                   Path.GetExtension(udlPath).ToLower() == STR_UDL_EXTENSION &&
                    File.Exists(udlPath);
+        }
+
+        /// <summary>
+        /// Arguments after the program path that name an existing .udl file, as full paths.
+        /// File.Exists is asked first because it returns false for malformed paths instead of
+        /// throwing. The same file given twice counts once.
+        /// </summary>
+        private string[] FindUdlInArguments(string[] arguments)
+        {
+            return arguments
+                .Skip(1)
+                .Where(argument => File.Exists(argument) && ExistUdl(argument))
+                .Select(argument => Path.GetFullPath(argument))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The current directory first, then the program directory. A folder reached both ways is
+        /// searched only once; missing folders are skipped.
+        /// </summary>
+        private IEnumerable<string> GetUdlSearchDirectories()
+        {
+            return new[] { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory }
+                .Where(directory => !string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
+                .Select(directory => Path.GetFullPath(directory))
+                .GroupBy(directory => directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                         StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First());
+        }
+
+        /// <summary>
+        /// A three-letter extension in the search pattern also matches longer extensions that
+        /// begin with it, so every hit is checked again with the exact rule of ExistUdl.
+        /// </summary>
+        private string[] FindUdlInDirectory(string directory)
+        {
+            return Directory.GetFiles(directory, STR_UDL_PATTERN)
+                .Where(file => ExistUdl(file))
+                .ToArray();
         }
 
         public bool IsBackupDefined()
